Choosing a recording input by name fails when the saved name is longer than the 31 characters the wave-in device list reports. Windows cuts device names to that length, so such an input is rejected as unavailable even though it is present. A long name should still find its device when exactly one device matches.

TryFindInputByName compares the trimmed requested name with each trimmed szPname using a case-insensitive Equals. WAVEINCAPS declares szPname as a ByValTStr of 32 characters, so the driver reports at most 31 characters plus the terminator. The operator's saved choice, passed in as qsoRecordingDevice, can come from a source that keeps the full name. When that name is longer than 31 characters it can never equal the truncated szPname. The method then returns false, and Start throws "Selected recording input is not available", even though the device is plugged in.

I keep exact matching first and unchanged, and the first exact match still returns at once. The only addition is a fallback that applies when the requested name is longer than MAXPNAMELEN - 1. In that case a device matches only if its raw szPname fills the field, meaning it was probably truncated, and the requested name starts with it, ignoring case. I accept the fallback only when exactly one device qualifies. Two adapters of the same model often share a long common prefix, and picking the first would silently pin the monitor to the wrong input. That would break the comment in Start promising no fallback to a different input. A fuzzy or score-based match is out for the same reason. I add MAXPNAMELEN as a named constant so the 31-character limit is not a bare number.

Some edge cases need care. An exact match that appears after a prefix candidate must still win, so the prefix result is only used once the loop ends without an exact match. A szPname that is all spaces trims to empty, which would make StartsWith true, so empty names are excluded. Requested names of 31 characters or fewer behave exactly as today.

For example, take a 40-character requested name whose first 31 characters are what waveInGetDevCaps reports for device 2. Today it returns false and Start throws. With the fallback it returns true with deviceId 2, and SourceName becomes the 31-character reported name, which callers will see. If devices 2 and 3 both report that same prefix, it still returns false and Start throws as before. Tests should cover the unique-prefix case, the ambiguous case, a short name, and an exact match that comes after a prefix candidate.

@@ -28,6 +28,7 @@
     /// </summary>
     private const uint WIM_DATA = 0x3C0;
     private const ushort WAVE_FORMAT_PCM = 1;
+    private const int MAXPNAMELEN = 32;
     private delegate void WaveInProc(IntPtr hwi, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
     [DllImport("winmm.dll")] private static extern uint waveInGetNumDevs();
     [DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = CharSet.Unicode)] private static extern int waveInGetDevCaps(UIntPtr uDeviceID, out WAVEINCAPS pwic, uint cbwic);
@@ -159,14 +160,20 @@
     }
 
     /// <summary>
-    /// Matches trimmed names exactly, ignoring case, and the first matching index wins; on failure
-    /// deviceId stays WAVE_MAPPER.
+    /// Matches trimmed names exactly, ignoring case, and the first matching index wins. Because
+    /// szPname holds at most MAXPNAMELEN - 1 characters, a longer requested name also matches a
+    /// device whose name fills the field and is a prefix of it, but only when exactly one device
+    /// does; an exact match still takes precedence. On failure deviceId stays WAVE_MAPPER.
     /// </summary>
     private static bool TryFindInputByName(string requestedName, out uint deviceId, out string actualName)
     {
         deviceId = WAVE_MAPPER;
         actualName = "";
         if (string.IsNullOrWhiteSpace(requestedName)) return false;
+        string wanted = requestedName.Trim();
+        uint prefixId = WAVE_MAPPER;
+        string prefixName = "";
+        int prefixMatches = 0;
         uint count = waveInGetNumDevs();
         for (uint i = 0; i < count; i++)
         {
@@ -174,14 +181,23 @@
             if (waveInGetDevCaps(new UIntPtr(i), out caps, (uint)Marshal.SizeOf(typeof(WAVEINCAPS))) == MMSYSERR_NOERROR)
             {
                 string name = caps.szPname == null ? "" : caps.szPname.Trim();
-                if (name.Equals(requestedName.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     deviceId = i;
                     actualName = name;
                     return true;
                 }
-            }
-        }
+                // The driver cuts names to fit szPname, so a longer requested name can only be
+                // compared against the truncated prefix.
+                if (wanted.Length > MAXPNAMELEN - 1 && caps.szPname != null && caps.szPname.Length >= MAXPNAMELEN - 1 && name.Length > 0 && wanted.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatches++;
+                    prefixId = i;
+                    prefixName = name;
+                }
+            }
+        }
+        if (prefixMatches == 1) { deviceId = prefixId; actualName = prefixName; return true; }
         return false;
     }
 
